The find box throws when it tries to measure a caller that currently has no place on screen, for instance when the caller moves while its content is detached behind another tab. An unhandled exception there takes the user out of their work for what is only a placement problem. The box should survive this: keep its last good position, return to the caller's lower-right corner when the tab is activated again, and open centred over its owner if the caller cannot be measured at the start. Placement for a measurable caller must stay as it is.

The weak point is the order of work in UpdateOwnerBounds. It calls mdiChild.PointToScreen first and only afterwards asks PresentationSource.FromVisual for the source and tests it for null. PointToScreen itself needs that source: on a visual that is not connected to one, WPF throws InvalidOperationException. So the null test looks like protection but never gets a chance to protect anything, because the case it is written for has already failed two statements earlier.

That case is reachable through the handlers. OnMdiTabDeActivated only hides the box, so it stays loaded and keeps its subscriptions. If the caller then raises LocationChanged, OnLocationChanged passes its IsLoaded check and measures at once. The IsLoaded check is about the box, not about the caller. A docking tab that is not selected probably has its content out of the visual tree, so moving the main window at that moment is the likely trigger. SetCaller has the same exposure if it runs before the caller is on screen, and there the exception also skips RegisterEvents.

I want UpdateOwnerBounds to decide first whether a measurement is possible and report the answer as a bool. When there is no source, or the source has no CompositionTarget, it leaves _ownerBounds alone, remembers that the bounds are out of date and returns false. Today a source without a CompositionTarget would go on with raw device pixels; those are the wrong unit for Left and Top at any scaling other than 100%, so I count that as not measurable too. Otherwise the conversion and the resulting Rect are what they are now.

Wrapping PointToScreen in a try and catch for InvalidOperationException would be shorter, but it would use an exception for an ordinary state of a tabbed window, and the source the method already fetches answers the question directly. Skipping the update in OnLocationChanged whenever the box is hidden is also tempting, yet it would not cover SetCaller, and it would ignore moves that can be measured perfectly well.

Swallowing the failure alone would trade a crash for a misplaced box. Take a caller at Left 100 with Width 800 and a box of Width 300: the box sits at 100 + 800 - 300 - 10 = 590. Now the caller moves 200 units to the right while it is detached. Under the present lines PointToScreen throws. With the new lines the bounds stay at 100 and the box stays at 590 while hidden, and _boundsOutdated is set. On activation the caller is measured at 300 and the box goes to 300 + 800 - 300 - 10 = 790.

OnMdiTabActivated is therefore the place to catch up, but only when the flag is set. If it repositioned on every activation, a box the user has dragged elsewhere inside the caller would jump back to the corner on each tab switch, and the comment on the deactivation handler promises that the position survives one. A measurable caller move already sends the box to the corner today, so doing so after a missed move is consistent.

The activation event may also arrive before the docking manager has put the content back, and I cannot assume the order. If the immediate attempt fails, I queue one more at DispatcherPriority.Loaded, which runs after layout and rendering. That callback checks IsLoaded and the flag again, since the box could have closed, or a move could have been measured, in between. If it still fails, the flag stays set and the next activation or move tries again, so there is no loop.

SetCaller needs an answer for the very first measurement. Without bounds there is no corner to compute, so I choose CenterOwner as the startup location, which keeps the box usable, and still register the events so that a later move or activation can place it. A thrown exception at that point becomes a centred box, which is the one visible change for code that opens it. BuySaveUC and SaleSaveUC both construct the window with themselves as the argument; the constructor and the void signature of SetCaller stay as they are.

The centred fallback exposes the clamp in Window_LocationChanged. An all-zero _ownerBounds has Right equal to 0, so a box of Width 300 at x = 400 exceeds it and is sent to Left = -300. I start the field at Rect.Empty and return from the handler while IsEmpty holds, so an unmeasured box is left where it is. Rect.Empty is distinct from a measured rectangle of zero size, so no second flag is needed for that.

A test should pin down four things: a caller move without a presentation source does not throw and leaves Left at 590; activation afterwards gives 790; activation without a missed move leaves a dragged box in place; and SetCaller on a detached caller yields CenterOwner with the position unclamped. Whether GMod.WindowLoadedCommon restores a saved position over the centred one still has to be checked.

@@ -5,7 +5,8 @@
  * and subscribes to the caller's events. Those events move the box with the caller, hide and show
  * it as its tab is deactivated and activated, and close it when the caller's layout changes or the
  * caller closes. Every subscription is removed on Closed. Manual moves are clamped back inside the
- * last measured rectangle.
+ * last measured rectangle. A caller that is not on screen cannot be measured. The box then keeps
+ * its position and catches up when the tab is activated or the caller moves again.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,15 @@
         public MdiChildCommon m_Caller { get; private set; }
         IConfigManager m_cfgForm;
         /// <summary>
-        /// The caller's area in device-independent units. It stays all zeros until SetCaller or a
-        /// caller move updates it, and both positioning and clamping read it.
+        /// The caller's area in device-independent units. It stays Rect.Empty until the caller is
+        /// measured for the first time, and both positioning and clamping read it.
         /// </summary>
-        private Rect _ownerBounds;
+        private Rect _ownerBounds = Rect.Empty;
+        /// <summary>
+        /// True when the last attempt to measure the caller failed, so _ownerBounds may not match
+        /// where the caller is now.
+        /// </summary>
+        private bool _boundsOutdated;
 
         public SearchLineFindWindow(MdiChildCommon mdiChild)
         {
@@ -57,10 +63,17 @@
         {
             // Bounds must be measured before positioning, because UpdateFindWindowPosition reads
             // only _ownerBounds.
-            UpdateOwnerBounds(m_Caller);
-            // Manual startup location stops WPF from overriding the Left and Top computed next.
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            UpdateFindWindowPosition();
+            if (UpdateOwnerBounds(m_Caller))
+            {
+                // Manual startup location stops WPF from overriding the Left and Top computed next.
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                UpdateFindWindowPosition();
+            }
+            else
+            {
+                // There is no corner to aim for yet, so the box opens over the owner instead.
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
 
             // Register events
             RegisterEvents();
@@ -115,8 +128,7 @@
         {
             if (this != null && this.IsLoaded)
             {
-                UpdateOwnerBounds(m_Caller);
-                UpdateFindWindowPosition();
+                TryFollowCaller();
             }
         }
 
@@ -124,6 +136,19 @@
         {
             if (this != null && this.IsLoaded)
             {
+                // Only a missed measurement moves the box here, so a manual position survives an
+                // ordinary tab switch.
+                if (_boundsOutdated && !TryFollowCaller())
+                {
+                    // The tab content may not be back on screen yet. Try once more after layout.
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        if (this.IsLoaded && _boundsOutdated)
+                        {
+                            TryFollowCaller();
+                        }
+                    }));
+                }
                 this.Visibility = Visibility.Visible;
             }
         }
@@ -146,19 +171,37 @@
             }
         }
 
-        private void UpdateOwnerBounds(MdiChildCommon mdiChild)
-        {
+        // Moves the box to the caller's corner. Returns false, without moving it, if the caller
+        // cannot be measured.
+        private bool TryFollowCaller()
+        {
+            if (!UpdateOwnerBounds(m_Caller))
+            {
+                return false;
+            }
+            UpdateFindWindowPosition();
+            return true;
+        }
+
+        private bool UpdateOwnerBounds(MdiChildCommon mdiChild)
+        {
+            // PointToScreen throws for a visual without a presentation source, so the source is
+            // checked first. On failure the last good bounds are kept.
+            PresentationSource source = PresentationSource.FromVisual(mdiChild);
+            if (source == null || source.CompositionTarget == null)
+            {
+                _boundsOutdated = true;
+                return false;
+            }
             // PointToScreen returns device pixels, while Left and Top use device-independent
             // units. At 150% scaling, a screen point of (300, 150) becomes (200, 100) after the
             // transform below.
             Point absolutePosition = mdiChild.PointToScreen(new Point(0, 0));
-            PresentationSource source = PresentationSource.FromVisual(mdiChild);
-            if (source != null && source.CompositionTarget != null)
-            {
-                absolutePosition = source.CompositionTarget.TransformFromDevice.Transform(absolutePosition);
-            }
+            absolutePosition = source.CompositionTarget.TransformFromDevice.Transform(absolutePosition);
             // Width and height are already device-independent. Only the origin needs converting.
             _ownerBounds = new Rect(absolutePosition.X, absolutePosition.Y, mdiChild.ActualWidth, mdiChild.ActualHeight);
+            _boundsOutdated = false;
+            return true;
         }
 
         private void UpdateFindWindowPosition()
@@ -232,6 +275,12 @@
         // Location 변경 이벤트 처리
         private void Window_LocationChanged(object sender, EventArgs e)
         {
+            // Without a first measurement there is nothing to clamp to.
+            if (_ownerBounds.IsEmpty)
+            {
+                return;
+            }
+
             // The original position is captured first, so each check compares against where the
             // window was moved, not against an earlier correction.
             double x = Left;
